On Windows Embedded, suspend tries to lock every drive except C, and an application has no way to keep one out, for example a data drive that has to stay available. Let an application exclude a drive by its letter and withdraw that later. Any process may end up doing the locking, so an exclusion must hold whichever process that is, and must end when the process that asked for it exits. Suspend should report each excluded drive on the console, and a new EMBED command, DRIVES, should show what suspend does with each drive. Without exclusions, the same drives are locked as today.

The suspend loop takes the first character of each logical drive name and makes one decision about it: `if (drive != 'C')`. Every other letter goes straight to `VectorFactory.ResolveMethod`, which returns the lock handle. The class offers nothing that influences that decision, so an application that needs a drive to stay available during the transition cannot say so.

The obvious answer is a set of letters kept in the instance and checked in the loop. That is not enough here, because the header comment says that a named semaphore and a named event, shared between processes, decide which process locks the drives. The process that asks for an exclusion is therefore not necessarily the one that runs the loop. With a private set, excluding E would work on one suspend and fail on another, depending on which process finds no semaphore slot left.

So the exclusion has to be visible to all processes. The file already coordinates through named kernel objects, and I follow that. Excluding a drive creates a named `EventWaitHandle` whose name is a fixed prefix plus the upper-case letter, and the loop asks whether an event with that name exists. The signaled state is never used; only the existence of the event counts. The alternative is to require every process to configure the same letters, but that puts the burden on callers and fails silently when one of them forgets.

This also gives the right lifetime. Windows destroys a named event when its last handle is closed, so an exclusion ends when the process that holds it withdraws it or exits, even if it crashes. A file or registry value would need cleaning up and could keep a drive unlocked long after anybody wants that. If two processes exclude the same drive, each holds its own handle, and the drive stays excluded until both have let go. The comment on `AllowDriveLocking` has to say so, because a caller may otherwise expect the drive to be locked again at once.

For the existence check I use `EventWaitHandle.OpenExisting` and treat `WaitHandleCannotBeOpenedException` as "not excluded". I could instead call the constructor and look at its created flag, but that creates the event for a moment when it is absent. Two processes checking at the same time, one suspending and one running DRIVES, could then each see the other's temporary event and wrongly treat the drive as excluded. Opening only what exists has no such effect. The exception in the normal case is acceptable, since the check runs only once per drive at suspend or on a typed command.

The check has one more outcome. If the event exists but belongs to an account this process may not open it for, `OpenExisting` throws `UnauthorizedAccessException`. The event is there, so somebody has excluded the drive, and `IsDriveExcluded` returns true. Letting that exception escape would interrupt the suspend work halfway through the drives, which is much worse than leaving one drive unlocked that somebody wants unlocked anyway.

On the caller's side, `ExcludeDriveFromLocking` and `AllowDriveLocking` both pass the letter through `ToDriveLetter`, which upper-cases it and throws `ArgumentOutOfRangeException` for anything outside A to Z. An argument such as '1' is a mistake, and accepting it would leave the caller believing that a drive is protected from locking. Excluding C returns without creating anything, because the loop never locks C. That also keeps the loop quiet about C, so no new message appears for it.

The handles live in a dictionary keyed by letter, and both public methods lock on it because an application may call them from different threads. Excluding the same drive twice keeps a single handle, so one withdrawal undoes it. Withdrawing a drive this instance never excluded does nothing. The power-mode handler does not need the dictionary at all: it checks by name, so it treats its own exclusions and those of other processes alike.

Take a machine with drives C, D and E on which one process has excluded 'e'. Under the present condition C is skipped, while D and E both reach `ResolveMethod`, whichever process runs the loop. Under the new condition `ToDriveLetter` has turned 'e' into 'E', so the event for E exists. C is still skipped without a message, D still reaches `ResolveMethod`, and E prints "Drive E excluded from locking." and never gets a lock handle. With no exclusions `IsDriveExcluded` returns false for every letter, and the `else if` makes the same decision as today's `if`.

An extreme case is a machine on which every drive other than C is excluded. The loop then obtains no handle, but the process still goes through the rest of its suspend work. I leave that as it is, since the documented sequence of resetting the event after locking and setting it after unlocking probably works just as well with nothing locked. Skipping it would add a second path through the coordination for no gain.

Only the lock is affected. Suspend still asks `GroupQueue` to close its wrapped files and resume still reopens them, including those on an excluded drive, and I say so in the comment on `ExcludeDriveFromLocking`. Changing which files are closed belongs to `GroupQueue`, and an application that only wants the volume left unlocked has no need of it.

An exclusion that another process holds is hard to notice from a console, so I register a fourth command, DRIVES, next to INFO. It walks the same logical drives and prints, for the example above, "Drive C: never locked", "Drive D: locked at suspend" and "Drive E: excluded from locking". When the process does not run on Windows Embedded, or when `CheckView` says that C is not protected, it prints one line explaining that no drive is locked, since a per-drive list would be misleading there. I keep this apart from INFO so that the INFO output stays as it is. The header comment counts the EMBED commands and describes which drives are locked, so both statements have to follow.

The existing shared names are untouched, which matters if an older build of an application runs beside a newer one. The older process takes part in the semaphore as before, but knows nothing of exclusions. If it happens to be the one that locks, it still locks the excluded drive, so all cooperating processes need the new behaviour before an exclusion can be relied on.

A test should pin down the sharing first: after one process excludes 'e', a second process running DRIVES reports E as excluded, and it stops doing so once the first withdraws the exclusion or exits. It should also check that two processes excluding E must both let go, that '1' is rejected, and that excluding C leaves it reported as never locked. The suspend loop itself needs a Windows Embedded machine with a protected C, where the thing to confirm is that E gets the exclusion message while D is still locked.

@@ -1,10 +1,11 @@
 /*
  * Turns Windows power-mode changes into the suspend and resume events exposed here. On a Windows
  * Embedded process it also coordinates drive locking and file suspension between processes. The
- * constructor only registers three commands under EMBED, and nothing reacts to power changes until
+ * constructor only registers four commands under EMBED, and nothing reacts to power changes until
  * CloseActivator subscribes a handler. With BatchBuildProcess set, a named semaphore and a named
  * manual-reset event, shared by name between processes, decide which process locks the drives
- * other than C at suspend. At resume they hold back file reopening until those locks are released,
+ * other than C at suspend. Drives that any process has excluded, each marked by a named event of
+ * its own, are left unlocked. At resume they hold back file reopening until the locks are released,
  * while GroupQueue.DeleteBuilder and ClearPackage close and reopen the wrapped files around each
  * transition.
  */
@@ -48,6 +49,17 @@
         /// and sets it after unlocking, and every instance waits on it at resume.
         /// </summary>
         private EventWaitHandle previousSyncObject;
+        /// <summary>
+        /// Start of the name of the events that mark a drive as excluded from locking; the
+        /// upper-case drive letter follows it. Only the existence of such an event counts, its
+        /// signaled state is never used.
+        /// </summary>
+        private const string ExcludedDrivePrefix = "PRIRORA_DriveNotLocked_";
+        /// <summary>
+        /// Exclusion events held by this instance, by upper-case drive letter. Accessed only
+        /// under a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<char, EventWaitHandle> excludedDrives = new Dictionary<char, EventWaitHandle>();
 
         public ConnectionScope()
         {
@@ -59,6 +71,54 @@
 
         // Raised when Windows resumes; the caller should resume itself.
         public event Action categoryInstance;
+
+        /// <summary>
+        /// Keeps a drive from being locked at suspend, whichever process does the locking. The
+        /// exclusion lasts until AllowDriveLocking is called or this process exits. Only the lock
+        /// is skipped: GroupQueue still closes and reopens its files on that drive.
+        /// </summary>
+        /// <param name="drive">Drive letter, in either case.</param>
+        public void ExcludeDriveFromLocking(char drive)
+        {
+            char letter = ToDriveLetter(drive);
+            // Drive C is never locked, so there is nothing to exclude.
+            if (letter == 'C')
+                return;
+
+            lock (excludedDrives)
+            {
+                if (!excludedDrives.ContainsKey(letter))
+                    excludedDrives.Add(letter, new EventWaitHandle(false, EventResetMode.ManualReset, ExcludedDrivePrefix + letter));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an exclusion made by this process. The drive stays unlocked at suspend as
+        /// long as another process still excludes it.
+        /// </summary>
+        /// <param name="drive">Drive letter, in either case.</param>
+        public void AllowDriveLocking(char drive)
+        {
+            char letter = ToDriveLetter(drive);
+            lock (excludedDrives)
+            {
+                EventWaitHandle marker;
+                if (excludedDrives.TryGetValue(letter, out marker))
+                {
+                    excludedDrives.Remove(letter);
+                    // Windows destroys the named event with its last handle.
+                    marker.Close();
+                }
+            }
+        }
+
+        private static char ToDriveLetter(char drive)
+        {
+            char letter = char.ToUpperInvariant(drive);
+            if (letter < 'A' || letter > 'Z')
+                throw new ArgumentOutOfRangeException("drive", "A drive is given by its letter, A to Z.");
+            return letter;
+        }
 
         public void CloseActivator()
         {
@@ -121,7 +181,10 @@
                         foreach (string dname in Environment.GetLogicalDrives())
                         {
                             char drive = dname[0];
-                            if (drive != 'C')
+                            // Checked by name, because any process may have excluded the drive.
+                            if (IsDriveExcluded(drive))
+                                Console.WriteLine("Drive {0} excluded from locking.", drive);
+                            else if (drive != 'C')
                             {
                                 SafeFileHandle aLock = VectorFactory.ResolveMethod(drive);
                                 // A failed lock is reported and left out of the list, so resume
@@ -193,6 +256,29 @@
                 categoryInstance();
         }
 
+        /// <summary>
+        /// Tells whether this or any other process currently excludes the drive from locking.
+        /// </summary>
+        private static bool IsDriveExcluded(char drive)
+        {
+            try
+            {
+                // Only opened, never created: a check must not look like an exclusion to another
+                // process that checks at the same time.
+                using (EventWaitHandle.OpenExisting(ExcludedDrivePrefix + char.ToUpperInvariant(drive)))
+                    return true;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The event exists but belongs to another account, so the drive is excluded.
+                return true;
+            }
+        }
+
         private void IncreaseMenu()
         {
             // CALLRES and CALLSUSP raise the resume and suspend events by hand, without any drive
@@ -201,6 +287,7 @@
             dispenser.EditImage(new PRIRORA.CmdInterp.CommandService("CALLRES", "Call registered OnResume callback objects", this.GeneratePlugin));
             dispenser.EditImage(new PRIRORA.CmdInterp.CommandService("CALLSUSP", "Call registered OnSuspend callback objects", this.UnregisterTextFile));
             dispenser.EditImage(new PRIRORA.CmdInterp.CommandService("INFO", "Show info about embedded config", this.CloseWindow));
+            dispenser.EditImage(new PRIRORA.CmdInterp.CommandService("DRIVES", "Show which drives are locked at suspend", this.ShowDrives));
         }
 
         private void UnregisterTextFile()
@@ -211,6 +298,34 @@
         private void GeneratePlugin()
         {
             ExitActivator();
+        }
+
+        private void ShowDrives()
+        {
+            if (!ProcessUtil.BatchBuildProcess)
+            {
+                Console.WriteLine("Not running on Windows Embedded, no drive is locked at suspend.");
+                return;
+            }
+            // The suspend handler locks nothing either unless drive C is protected.
+            if (!VectorFactory.CheckView(activeOutput))
+            {
+                Console.WriteLine("Drive {0} not protected, no drive is locked at suspend.", activeOutput);
+                return;
+            }
+
+            foreach (string dname in Environment.GetLogicalDrives())
+            {
+                char drive = dname[0];
+                string action;
+                if (drive == 'C')
+                    action = "never locked";
+                else if (IsDriveExcluded(drive))
+                    action = "excluded from locking";
+                else
+                    action = "locked at suspend";
+                Console.WriteLine("Drive {0}: {1}", drive, action);
+            }
         }
 
         private void CloseWindow()
